The progress shown for the DB job always stands at 50 percent while the resource is logically subscribed, and whoever creates the progress object has no lasting way to choose another figure. Let the owner pick the percentage reported during that state, anywhere from 0 to 100 inclusive, both right after creation and later on. A new choice should show immediately if the job is in progress, and otherwise wait for the next subscription. Values outside the range, including NaN, should be refused with an ArgumentOutOfRangeException. Listeners should be notified when the choice changes. Anyone who picks nothing keeps 50.

The class turns a subscription state into progress, and it really has only two answers: in progress at 50, or not in progress at 0. The 50 is a literal in the handler that runs when the resource raises a change event. It measures nothing; it is a stand-in for "somewhere in the middle". That is fine as a default, but an owner who wants the bar to sit at 20 for a slow load, or to move it as it learns more, has nowhere to say so.

Writing to Percentage from outside is not an answer. The handler assigns 50 again on the next evaluation that finds the resource subscribed, and it reacts to the resource's change events, so an outside value would survive only until the next one. The figure has to live where the handler reads it. I therefore want a separate stored value that starts at 50 and is used in the subscribed branch in place of the literal.

I could take the figure as an extra constructor argument. That would cover the choice at creation, but not an owner who wants to adjust it during a long subscription, and it would bring a second constructor just to carry one number. A settable property, SubscribedPercentage, covers both: an object initializer sets it at creation, and a plain assignment changes it later. The existing constructor keeps its signature, so creating the object works as before. Its first evaluation still finds 50, because the field initializer runs before the constructor body.

The setter has to do more than store the number. If the resource is already subscribed, nothing may trigger a new evaluation for a while, so storing alone would leave the old figure on display. When InProgress is true the setter therefore passes the stored value on to Percentage. When InProgress is false it leaves Percentage alone, because an idle job has to keep reporting 0; the chosen value is then picked up at the next subscription.

Take a subscribed resource and an owner who wants 30. Today the handler sets InProgress to true and Percentage to 50, and that is final. With the property, assigning 30 moves Percentage from 50 to 30 at once, and the next change event that still finds the resource subscribed assigns 30 again instead of 50. For an unsubscribed resource, the same assignment leaves Percentage at 0 until the state changes, and then it goes to 30.

The bounds are inclusive at both ends. Zero is a reasonable thing to show for a job that has started with nothing to report yet, and 100 is the owner's call. I write the check as the negation of "at least 0 and at most 100" so that NaN fails as well; testing for below 0 or above 100 would let NaN through, since both comparisons are false. An input of 120 or NaN throws before anything is stored, so the earlier choice stays in force.

Notification needs a little care. The setter raises PropertyChanged for SubscribedPercentage only when the value differs, and then updates Percentage. A listener could assign a different value from inside that notification. If the outer call then wrote its own value to Percentage, the display would disagree with the stored choice, so it reads the field again instead. Assigning the current value returns without raising anything, but the range check still comes first.

The opening comment promises 50 percent, which becomes only the default, so it has to say that. A test should pin down the default of 50, a change while subscribed, a change while unsubscribed followed by subscribing, a further resource event that keeps the chosen figure, acceptance of 0 and 100, and refusal of -1, 101 and NaN with the old value intact. It should also count the notifications, including none when the same value is assigned twice.

@@ -1,6 +1,7 @@
 /*
  * Turns a resource's subscription state into progress for the DB job. While the resource is
- * logically subscribed it reports 50 percent and in progress; otherwise it reports 0 and not in
+ * logically subscribed it reports in progress and the percentage chosen by its owner, which is 50
+ * unless SubscribedPercentage is set to something else; otherwise it reports 0 and not in
  * progress. It re-evaluates on every change event of the resource, and its error, retry and cancel
  * members do nothing.
  */
@@ -16,6 +17,10 @@
     {
         private double percentage;
         private bool inProgress;
+        // What Percentage shows while the resource is logically subscribed. Initialized here so that
+        // the evaluation made by the constructor already finds the default.
+        private double subscribedPercentage = 50;
+
         /// <summary>
         /// The first evaluation runs before anyone can subscribe to PropertyChanged, so it only
         /// sets the fields.
@@ -35,7 +40,7 @@
             if (SubscriptionStateUtils.IsLogicallySubscribed(r.State))
             {
                 InProgress = true;
-                Percentage = 50;
+                Percentage = subscribedPercentage;
             }
             else
             {
@@ -63,6 +68,37 @@
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("Percentage"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The percentage to report while the resource is logically subscribed, from 0 to 100
+        /// inclusive. A new value shows in Percentage at once while InProgress is true; otherwise it
+        /// is used from the next subscription on.
+        /// </summary>
+        public double SubscribedPercentage
+        {
+            get { return subscribedPercentage; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The percentage must be between 0 and 100.");
+                }
+                if (subscribedPercentage != value)
+                {
+                    subscribedPercentage = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("SubscribedPercentage"));
+                    }
+                    if (InProgress)
+                    {
+                        // Rereads the field, as a listener may have set another value meanwhile.
+                        Percentage = subscribedPercentage;
                     }
                 }
             }
